An aspect whose subclass supplies no name or value hands back null for both, while its labels already default to an empty list. Code that works with aspects through the base type therefore fails when it loops over the value or calls something on the name, even though having none is a normal state. Name should read as an empty string and Value as an empty array in that case. Aspects that supply their own must be unaffected. Callers testing these defaults for null will notice the difference, so the comments should state which members can still be null.

Name and Value on the base class are both virtual get-only auto-properties with no initialiser. Nothing assigns them in the declaration, and a derived class cannot assign a base property that has no setter, so the base versions can only ever return null. The comment on Value admits as much: null unless a subclass overrides it, because the auto-property has no setter. That describes an accident of the declaration more than a decision about what an aspect without a value should look like.

The labels, right below, take the other approach. Their comment promises a new empty list on each read, which a caller may even add to. So one object gives two answers to the same question: missing labels are an empty collection, a missing value is a null array. Anyone who learns from the labels that the defaults are safe to loop over will write the same loop over Value and get a NullReferenceException.

This matters because the base type is what general code handles. The concept, dimension, entity identifier, period and unit classes all derive from Aspect, and a caller holding an Aspect should not need to know which of them overrides which member. Whether every one of them overrides both Name and Value still has to be checked, but the weakness sits in the base defaults whatever the answer, and any future subclass inherits it.

I want the defaults to mean "nothing here" in a form the type can express: string.Empty for Name and a zero-length XmlNode array for Value. Making the two members abstract would force every subclass to answer, but the class would then have to be abstract as well, and a subclass that leaves one of them out would stop compiling. Adding setters or constructor arguments would let the base carry real data, which nobody needs in order to cure a bad default. Plain getters keep both members virtual and get-only, so existing overrides still fit.

Take an aspect that overrides neither member. Today a foreach over its Value throws, and so does reading Value.Length; afterwards the loop runs zero times and Length is 0. Today Name.Length throws as well; afterwards it is 0, and comparing Name with "period" through its Equals method gives false instead of an exception. Now take a subclass whose Name returns "period" and whose Value returns one node: its overrides win both before and after, so it still gives "period" and an array of length 1.

The price is that a test such as Value == null stops being true for the default. Code that uses that test to mean "no value" would have to look at the length, and a test of Name against null would need to become a test for an empty string. Indexing the first node of a default value still fails, only with an IndexOutOfRangeException in place of the null reference. I need to search for such checks before relying on this. An override that itself returns null is also still free to do so, since the base getter never runs then.

For the array I write new XmlNode[0] and not a shared empty instance. A zero-length array has no element to change, so sharing would be harmless, but the plain form works on any framework version and the cost is tiny. The comments need to follow. The one on Value becomes false as it stands, and the header should state the rule once. ParentNode is different: there is no empty table node to offer, so it stays null when the aspect was not made for one, and its comment should say so, or the new rule would read as covering it.

A test should derive a minimal class that overrides nothing, then assert that Name equals the empty string and that Value is not null and has length 0. A second class overriding both should return exactly what it supplies when read through an Aspect reference. Checking that ParentNode is null on the minimal class pins down the remaining exception.

@@ -5,6 +5,9 @@
  * AspectDimension.Create, which splits them again into explicit and typed ones. Every instance
  * keeps the information provider passed to its constructor, and subclasses use it to reach the
  * taxonomy for labels and to evaluate expressions.
+ *
+ * A subclass need not supply a name, a value or labels. Whatever it leaves out reads as empty from
+ * this class, never as null, so code that works on any aspect can use all three without a check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,27 @@
     {
         /// <summary>
         /// Название аспекта.
+        /// An empty string unless a subclass overrides it.
         /// </summary>
-        public virtual string Name { get; }
+        public virtual string Name
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
 
         /// <summary>
-        /// Null unless a subclass overrides it, because the auto-property has no setter.
+        /// An empty array unless a subclass overrides it, so a caller may loop over the value of
+        /// any aspect. Test the length, not null, to find out whether there is a value.
         /// </summary>
-        public virtual XmlNode[] Value { get; }
+        public virtual XmlNode[] Value
+        {
+            get
+            {
+                return new XmlNode[0];
+            }
+        }
 
         /// <summary>
         /// The default is a new empty list on each read, so a caller may add to it without changing
@@ -42,7 +59,8 @@
         public virtual IInformationProvider Taxonomy { get; private set; }
 
         /// <summary>
-        /// Table node the aspect value was made for, when it was made for one.
+        /// Table node the aspect value was made for, when it was made for one. Null otherwise:
+        /// unlike the name, the value and the labels, a missing node has no empty form.
         /// </summary>
         public IParentChild ParentNode { get; protected set; }
 
